Every What's New page we build today offers only one button, Close. A feature announced there cannot send the user to the screen it describes, so they must close the page and find that screen themselves. Code in the application should be able to obtain a feature entry whose main button leads to a chosen view, with Close still offered beside it. The standard feature list must stay as it is.

For PrimaryFeature, GetCommandsForFeature returns a list with one entry: the Close command, bound to _closeCommand and marked primary. Any other feature value ends in UnexpectedValueException. The constructor fills Features through InitializeFeatures, whose comment says the list always has exactly one entry. So whoever asks this class for a What's New page gets one that can only be dismissed. The class already has a private NavigateFromWhatsNew that takes an action, but none of this command building reaches it.

I add an internal method, CreateFeatureWithNavigation, which takes the feature, the command that identifies the button and the action that opens the target view. It puts a navigation button first, marked primary, and then appends whatever GetCommandsForFeature gives for that feature. To keep two buttons from both claiming to be primary, GetCommandsForFeature gets an optional isClosePrimary parameter that defaults to true, and the new method passes false. Building the Close button a second time inside the new method would be shorter, but it would skip the switch, and a feature without a case would slip through silently. Going through the switch keeps UnexpectedValueException in force for both routes.

I considered putting a navigation button straight into the PrimaryFeature case. That would change what every user sees, and this class has no basis for choosing the target view. WhatsNewViewModel copies Features into its own observable collection, so I leave that list alone and let the caller decide where the new entry goes. The cost is that the entry appears nowhere until some caller asks for it and shows it, and the method's summary says so. I make the method internal because its callers probably live in the same assembly.

With PrimaryFeature, the present lines give one button: Close with the primary flag true. Through Features the new lines give the same, since the default applies. Through CreateFeatureWithNavigation with a navigation command, the result is two buttons in order: the navigation one with true, then Close with false. If the caller passes WhatsNewCommand.Close as the navigation command, the page would carry two buttons with the same identity and different behaviour, so that case throws an ArgumentException. A null action is rejected by the same Guard call the class uses for its constructor arguments, so the mistake surfaces when the entry is built and not when the user clicks.

A test should pin the order and the primary flags of both buttons, and that Features still holds its single entry with a primary Close after the new method has been called. It should also execute the navigation button and check that What's New closes before the supplied action runs, because that order comes from NavigateFromWhatsNew and the new button depends on it. Two small cases cover the rejected inputs: a null action and Close as the navigation command. Whether the view styles a non-primary Close button well still has to be checked, as the flag has only ever been true here.

@@ -35,6 +35,30 @@
 
         public ICollection<WhatsNewFeatureViewModel> Features { get; }
 
+        /// <summary>
+        /// Builds a feature entry whose primary button leaves What's New for another view, with
+        /// Close as the secondary button. The entry is not added to Features.
+        /// </summary>
+        internal WhatsNewFeatureViewModel CreateFeatureWithNavigation(WhatsNewFeature feature,
+            WhatsNewCommand navigationCommand,
+            System.Action navigationAction) {
+            Guard.EnsureArgumentIsNotNull(navigationAction);
+
+            // Close always has its own button, so it cannot identify the navigation button too.
+            if (navigationCommand == WhatsNewCommand.Close) {
+                throw new System.ArgumentException("Close cannot be used as a navigation command.",
+                    nameof(navigationCommand));
+            }
+
+            // NavigateFromWhatsNew closes the view before it runs the action.
+            var commands = new List<WhatsNewCommandViewModel> {
+                new(feature, navigationCommand, new DelegateCommand(() => NavigateFromWhatsNew(navigationAction)), true)
+            };
+            commands.AddRange(GetCommandsForFeature(feature, isClosePrimary: false));
+
+            return new WhatsNewFeatureViewModel(feature, commands);
+        }
+
         private ICollection<WhatsNewFeatureViewModel> InitializeFeatures() {
             // The list holds only PrimaryFeature, so Features always has exactly one entry.
             var features = new List<WhatsNewFeature>(1) {
@@ -44,13 +68,14 @@
             return features.Select(f => new WhatsNewFeatureViewModel(f, GetCommandsForFeature(f))).ToList();
         }
 
-        private ICollection<WhatsNewCommandViewModel> GetCommandsForFeature(WhatsNewFeature feature) {
+        private ICollection<WhatsNewCommandViewModel> GetCommandsForFeature(WhatsNewFeature feature,
+            bool isClosePrimary = true) {
             // Any feature value without a case here throws UnexpectedValueException, so a new enum
-            // member needs its own case. PrimaryFeature gets a single Close command marked
-            // primary.
+            // member needs its own case. PrimaryFeature gets a single Close command, marked
+            // primary unless the caller puts another primary button next to it.
             return feature switch {
                 WhatsNewFeature.PrimaryFeature => new List<WhatsNewCommandViewModel> {
-                    new(feature, WhatsNewCommand.Close, _closeCommand, true)
+                    new(feature, WhatsNewCommand.Close, _closeCommand, isClosePrimary)
                 },
                 _ => throw new UnexpectedValueException(feature)
             };
